The total snapshot space requests for protection groups accept any group name without comment. If a script or caller passes a null, empty or whitespace name, nothing records it, and the first visible sign is whatever the array answers, which is hard to trace back to the input. When such a name is assigned on any of these requests, from v1Dot2 to v1Dot15, we want a warning in the standard .NET trace output that says which request it was and whether the name was null or blank. The stored name must stay exactly as given, nothing new may be thrown, and usable names must stay silent.

Each of these request classes carries one piece of input, the Name of the protection group, and today it is a plain auto-property. Whatever is assigned is stored and handed back, with no sign that the value is unusable. The doc comment says it is the name of the protection group, but nothing reacts when it is not a name at all.

That matters because of what the property is for. It is marked with PureRequestParam, Order 0 and ParameterName "name", so the value probably ends up in the address that is sent to the array. A request built with a blank value then probably addresses something other than one group, or fails with a message about the address and not about the input. Which of the two happens is decided elsewhere and would still have to be checked; in either case the cause lies at the assignment and leaves no trace there.

The useful moment to speak up is therefore when Name is assigned. At that point the stack still belongs to the code that supplied the value, and the concrete request type is known. Later, once the value has been merged into an address, a missing name is much harder to recognise, and a name of only spaces may well be escaped into something that looks deliberate.

I know from the program that PureProtectionGroupMVOperations creates one of these requests per REST version, from v1Dot2 through v1Dot15. It probably passes the group name straight through from its own caller. So the same mistake can arrive through fourteen types, and the warning has to behave the same in all of them; covering only a few versions would make the diagnostics depend on which version the array happens to negotiate.

I want a warning and not an exception. Throwing an ArgumentException from the setter would be stricter, but it would change what callers get today, and I cannot rule out that someone relies on a blank name reaching the array. The need here is to make the situation visible. So the setter stores the value exactly as it arrives, without trimming, replacing or rejecting it.

The check itself is the same for every version, so I put it in one internal static class, TotalSnapshotSpaceRequestTrace, with a single method CheckName. It takes the request and the candidate name, writes the warning if needed, and returns the name unchanged. Returning the value lets each setter remain a single assignment, and it keeps the condition and the message text in one place instead of fourteen copies that could drift apart.

Each Name then needs a backing field, since an auto-property has nowhere to put the call. The property keeps its public getter and setter, its type and its PureRequestParam attribute, so an object initializer that sets Name compiles as before, and any code that looks up the property and its attribute by reflection should still find both. The field is private and called _name, so it adds nothing to the public surface.

Another option is to move Name into a shared base class and do the check there once. That would cut repetition, but the attribute would then sit on an inherited property, and whether the code that reads PureRequestParam looks at inherited members is something I would have to verify first. For a change that is only about diagnostics I prefer to leave the declared shape of the requests alone.

For output I use System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, needs no configuration object to be passed in, and lets a host application route or ignore the message through its own listeners. I write it with its full namespace because it is called exactly once. It is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; the project settings are probably no different, but that is worth a quick look.

Take Name = "" on GetProtectionGroupTotalSnapshotSpaceMetricsRequestv1Dot5. Under the present property the empty string is stored and nothing else happens. With the new setter the empty string is still stored, and the trace receives "GetProtectionGroupTotalSnapshotSpaceMetricsRequestv1Dot5: protection group name is blank (length 0); the request may not address a single group." With null the middle part reads "name is null", and with three spaces it reads "blank (length 3)".

Now take Name = "pg1" on the same type. Today the getter returns "pg1" after the assignment, and with the new setter it does so too. CheckName finds that string.IsNullOrWhiteSpace is false, skips the warning and returns its argument. The normal path thus costs one short scan of the string and adds no noise to the trace, which is important if people are to take the warning seriously when it does appear.

I separate null from blank in the message because they usually point to different mistakes: null suggests a value that was never supplied, while an empty or padded string suggests bad parsing or an empty variable. The length is enough to tell an empty string from one made of spaces. For the wording I stay with "may not address a single group", since the setter only knows the name and not what the array will do with it. The type name comes from GetType().Name, so it always matches the concrete version without being typed out fourteen times.

One case stays silent: a request on which Name is never assigned at all. The setter does not run, so there is no warning even though the getter returns null. Catching that would need a hook at the time of sending, which belongs to the code that executes requests and not to these classes. I accept the gap, and the task speaks only of names that are assigned.

A test should attach a TraceListener, assign null, "" and "   " on each of the fourteen types, and check that every assignment gives one warning containing the type's name and the right description, and that Name returns exactly the assigned value. It should also assign an ordinary name such as "pg1" and check that nothing is written. Running it over all the types guards against one version missing the call.

@@ -12,7 +12,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -26,7 +31,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -40,7 +50,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -54,7 +69,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -68,7 +88,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -82,7 +107,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -96,7 +126,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -110,7 +145,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -124,7 +164,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -138,7 +183,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -152,7 +202,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -166,7 +221,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -180,7 +240,12 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
 	}
 
 	/// <summary>
@@ -194,6 +259,34 @@
 		/// The name of the protection group.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set { _name = TotalSnapshotSpaceRequestTrace.CheckName(this, value); }
+		}
+		private string _name;
+	}
+
+	/// <summary>
+	/// Reports unusable protection group names given to the total snapshot space requests.
+	/// </summary>
+	internal static class TotalSnapshotSpaceRequestTrace
+	{
+
+		/// <summary>
+		/// Writes a trace warning when the name is null, empty or whitespace. Returns the name unchanged.
+		/// </summary>
+		internal static string CheckName(PureRequest request, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: protection group name is {1}; the request may not address a single group.",
+					request.GetType().Name,
+					name == null ? "null" : "blank (length " + name.Length + ")");
+			}
+
+			return name;
+		}
 	}
 }
